The audio manager can only mute or unmute effects and music as a whole. There is no way to turn either group down partway, for example from a settings slider. Each group needs its own adjustable level that scales every entry's configured volume, plus a way to read the current level back.

Each source's volume is fixed once, when Awake copies the entry's configured volume onto it. After that, the only group-wide controls are MuteSound and MuteMusic, which set mute on every source in an array. A settings screen that wants effects at half loudness has no way to ask for it. The only workaround is to reach into each entry's source and overwrite its volume. That also throws away the configured value, so the balance between tracks is lost.

I want one level for effects and one for music, each from 0 to 1. Setting a level recomputes each source's volume as the entry's own configured volume times that level. Because the configured volume on the Sound stays untouched, calling the setter again with 1 restores the original mix exactly. The setters loop by index, the same way the mute methods already do.

I also store the current level in public properties with private setters, initialised to 1. That matches what Awake produces, so a UI can read the level back to position a slider. I would rather not change Awake or the array entries: callers and the menu probably rely on the configured volumes staying as they are.

Mute stays independent. A muted group keeps its scaled volume and comes back at that level when unmuted, because mute and volume are separate properties on the AudioSource. Out-of-range input is clamped with Mathf.Clamp01, so a slider overshoot or a negative value cannot push a source above its configured loudness or below silence.

As an example, take a music entry configured at 0.8. Today it plays at 0.8 and can only be muted. With a music level of 0.5 its source plays at 0.4. Asking for 1.5 clamps the level to 1, so the source plays at 0.8 again and the music level property reads 1. Effects are not affected by the music level, and vice versa.

A test should check exactly that. It should also check that muting after a level change keeps the scaled volume in place.

@@ -12,6 +12,8 @@
     public static AudioManager instance;
     public Sound[] sounds;
     public Sound[] music;
+    public float SFXVolume { get; private set; } = 1f;
+    public float MusicVolume { get; private set; } = 1f;
     void Awake()
     {
         // A second copy destroys its own object and returns before adding any sources, so only the
@@ -105,4 +107,20 @@
             music[i].source.mute = !mute;
         }
     }
+    public void SetSFXVolume(float volume)
+    {
+        SFXVolume = Mathf.Clamp01(volume);
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            sounds[i].source.volume = sounds[i].volume * SFXVolume;
+        }
+    }
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        for (int i = 0; i < music.Length; i++)
+        {
+            music[i].source.volume = music[i].volume * MusicVolume;
+        }
+    }
 }
